Creating a plugin through this director leaves no diagnostic record. If an instance misbehaves or its constructor throws, nothing from the director says which plugin was being built, or whether a GUID was supplied and what it was. Please have both ways of creating the plugin report success and failure to the application's trace output, including the GUID details. Callers must still get the same instances and the same exceptions.

Both `CreatePlugin` overloads do nothing but call the `AIInterpretationMTPlugin` constructor and return the result. That is fine while all goes well, but the two overloads mean different things: one leaves the GUID to the constructor, which according to the doc comment falls back to an empty string, and the other hands over a GUID chosen by the caller. When an instance turns out wrong, or the constructor throws, nothing at this level tells which route was taken or which GUID was involved. The exception's stack trace can reveal the overload at best, never the argument.

The director is the right place to record this, because it is where the caller's GUID and the director's own `PluginID` meet. I use `System.Diagnostics.Trace`, since it comes with the standard library and lets the host decide where messages go through its listeners. I don't know of a logging facility in the plugin interface that I could rely on here, so I prefer not to assume one. Writing the same try/catch in both overloads would invite the two messages to drift apart, so a single private helper takes a delegate that builds the plugin and a short text describing the GUID. I also don't route the first overload through the second with an empty string: that would move the constructor's default into the director and blur the very distinction the messages should show.

Take a call with the GUID `a1`. Today it returns the new plugin and writes nothing. Afterwards it returns the new plugin in the same way and writes an information message made of the `PluginID` followed by `: plugin created, GUID 'a1'.`. The overload without a GUID writes `no GUID supplied` in that position. If the constructor throws for `a1`, the caller sees that exception today and still does, but an error message containing `plugin creation failed, GUID 'a1'.` and the full exception text comes first.

A few details need care. The failure path uses a bare `throw`, so the exception object and its original stack information survive. The success message is written after the try block, so a trace listener that throws is not mistaken for a failed constructor. A null GUID reads `GUID null` and an empty one reads `GUID ''`, which keeps both apart from the overload that takes none; the value itself still reaches the constructor untouched. The GUID text goes in as a format argument rather than as part of the format string, so braces in it do no harm.

A test can attach a listener to `Trace.Listeners`, call each overload and check for one information message with the expected GUID wording, including the null and empty cases. The failure path is harder to provoke and depends on whether some input makes the constructor throw, which still has to be checked. These calls are only compiled in when the `TRACE` symbol is defined, which is probably the case in the project's normal builds but is worth confirming.

@@ -1,5 +1,7 @@
 using Weldalio.Plugin.Interface;
 using static Weldalio.UI.Theme;
+using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -50,7 +52,7 @@
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director)
         {
             //创建一个空的插件，稍后可以为插件添加屏蔽组、通道等信息
-            return new AIInterpretationMTPlugin(director);
+            return CreateTracedPlugin(() => new AIInterpretationMTPlugin(director), "no GUID supplied");
         }
 
         /// <summary>
@@ -59,7 +61,30 @@
         /// </summary>
         public override IPluginBusiness CreatePlugin(PluginDirectorBase director, string pluginGuid)
         {
-            return new AIInterpretationMTPlugin(director, pluginGuid);
+            string guidText = pluginGuid == null ? "GUID null" : "GUID '" + pluginGuid + "'";
+            return CreateTracedPlugin(() => new AIInterpretationMTPlugin(director, pluginGuid), guidText);
+        }
+
+        /// <summary>
+        /// Runs the given constructor call and writes its outcome to the trace output.
+        /// An exception is reported and then passed on to the caller unchanged.
+        /// </summary>
+        private IPluginBusiness CreateTracedPlugin(Func<IPluginBusiness> create, string guidText)
+        {
+            IPluginBusiness plugin;
+            try
+            {
+                plugin = create();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: plugin creation failed, {1}. {2}", PluginID, guidText, ex);
+                throw;
+            }
+
+            // Outside the try block, so that a failing trace listener is not reported as a failed creation.
+            Trace.TraceInformation("{0}: plugin created, {1}.", PluginID, guidText);
+            return plugin;
         }
     }
 }
